Code that opens the VIP status form can choose which tab comes up first, but it cannot keep the player there. Any change of the tab index moves the form to the other child and overwrites the requested tab. An opener that wants to present only VIP info, or only daily loyalty, needs a way to ask for that. The form should then stay on the requested tab, put the index back when something else is selected without restarting the child on display, and let the view know that switching is off. Openers that ask for nothing must see today's behaviour.

The state that an opener passes in carries one thing, TabToOpen. Refresh casts it to an int and writes it to TabIndex if the two differ, and TabIndexOnChange does the real work from there. So the opener has a say in where the form starts and none in where it goes afterwards. The handler takes whatever value TabIndex holds, disables the current child, and writes the new tab into CurrentState.TabToOpen.

That write back is useful in the normal case, because it stops a later Refresh from dragging the player to an older tab. It also means the opener's wish is forgotten at the first switch. An opener cannot work around this by checking TabToOpen later, since by then the field describes the player's choice. The restriction has to be a separate piece of the state, and the handler has to honour it before it overwrites anything.

I add a boolean to State, SingleTab, that pins the form to TabToOpen. A boolean defaults to false, which matters because the main scene's VIP navigation opens the form with a plain new VipStatusContext.State(). That call keeps compiling and keeps meaning Vip first, switching allowed. A list of permitted tabs would be the more general shape, but with two values in Tab the only useful restriction is one of them, and a list brings questions about empty lists and a TabToOpen that is not among its entries.

The place to enforce the pin is TabIndexOnChange. TabIndex is a public property that probably gets written straight from the view, so a guarded selection method beside it would leave the direct route open. Refresh is no better on its own: the handler has already replaced TabToOpen by the time Refresh compares, so there is nothing left to compare against. In the handler both values are still at hand, the attempted tab in TabIndex and the requested one in the state.

Take a form pinned to Vip, with TabIndex at 0, and let something write 1. Under the present lines VipInfoControl is disabled, TabToOpen becomes DailyLoyalty, the title changes to forms-dailyLoyalty-headerTitle and DailyLoyaltyInfoControl is enabled. Under the new lines the handler sees that DailyLoyalty is not the requested tab, sets TabIndex back to 0 and returns. VipInfoControl is neither disabled nor enabled again, the title is not touched, and TabToOpen still says Vip. With SingleTab left at false, the same write of 1 takes the same route as it does now.

Setting TabIndex back from inside its own change handler needs care, because the write most likely raises OnChange again at once. If that nested call went through the ordinary path, it would disable and re-enable the child that is already on display, which could restart whatever that child does when it is enabled. A small flag, set only around the corrective write, makes the nested call return immediately. I clear it in a finally block, so a subscriber that throws during that write cannot leave the form deaf to later tab changes.

Returning straight after the correction is only right if the pinned child is the one in _currentTab. Suppose TabIndex is written as 1 before any child has been picked, while the state pins Vip. Correcting the index to 0 and stopping there would leave the form with no child, and Refresh would then find 0 equal to 0 and never repair it. So the handler compares _currentTab with the child that belongs to the pinned tab, and if they differ it carries on with a normal switch to the pinned tab.

That comparison needs a mapping from a Tab to its child, which today exists only inside the switch, tangled up with the title. I move it into GetTabContext and let the handler use it both for the comparison and for the switch itself, with the title key coming from GetTitleKey. Keeping the old switch and writing a second one next to it would give two lists of tabs to maintain. The two title keys stay exactly as they are.

The failure for an unknown tab deserves attention while this moves. At present a TabIndex of 5 disables the old child, stores the value in the state and then throws InvalidOperationException with the text "Tab 5 is not exists". In an unpinned form the new order does the same: disable, store, then GetTabContext throws with that text before the title changes. In a pinned form whose requested tab is valid and on display, a stray 5 is simply corrected like any other unwanted value.

Refresh itself does not conflict with the pin. When it writes TabIndex it writes the value of TabToOpen, so the handler finds the attempted and requested tabs equal and performs the switch. This also means that an opener which later supplies a pinned state with a different TabToOpen gets moved there on the next Refresh. The pin follows the state and does not freeze whichever tab happened to come first.

Refusing the switch is enough for correctness, but tab buttons that do nothing are a poor experience. I therefore expose TabSwitchEnabled, an IntProperty holding 1 or 0 in the manner of DailyLoyaltyEnabled. Refresh keeps it in step with the state and writes it only on a difference, as it does for TabIndex. It starts at 1, so an ordinary form never sees it change. Binding the buttons to it is a matter for the view and still has to be done there; I leave DailyLoyaltyEnabled alone, as its name speaks of the feature and not of this restriction.

A test should open the form pinned to each tab in turn, write the other index, and check that TabIndex returns, that the same child is still enabled without having been disabled in between, and that TabSwitchEnabled is 0. A second case should open with a default state, switch from 0 to 1 and back, and check that the children, the titles and TabToOpen follow as they do today. The early write before a first child exists is worth a case of its own, since it is the easiest one to break later.

@@ -4,6 +4,9 @@
  * TabIndexOnChange, which disables the old child, records the new tab back into State, retitles
  * the form and enables the new child. EnableChildren and DisableChildren act only on that current
  * child.
+ *
+ * A state with SingleTab set pins the form to TabToOpen. TabIndexOnChange then puts any other index
+ * back and leaves the pinned child running, and TabSwitchEnabled tells the view about the pin.
  */
 namespace Assets.ViewModel.Forms.VipStatus
 {
@@ -23,6 +26,10 @@
     {
         IContext _currentTab;
         /// <summary>
+        /// True only while RestoreTabIndex writes TabIndex, so that write starts no tab switch.
+        /// </summary>
+        bool _restoringTabIndex;
+        /// <summary>
         /// -1 matches no Tab value, so the first Refresh always counts as a change and selects a
         /// child.
         /// </summary>
@@ -30,6 +37,11 @@
         public readonly VipInfoControlContext VipInfoControl = new VipInfoControlContext();
         public readonly DailyLoyaltyControlContext DailyLoyaltyInfoControl = new DailyLoyaltyControlContext();
         public readonly IntProperty DailyLoyaltyEnabled = new IntProperty(0);
+        /// <summary>
+        /// 1 while the player may switch tabs, 0 while the state pins the form to one tab. Refresh
+        /// keeps it in step with State.SingleTab.
+        /// </summary>
+        public readonly IntProperty TabSwitchEnabled = new IntProperty(1);
 
         public enum Tab
         {
@@ -40,6 +52,10 @@
         public class State
         {
             public Tab TabToOpen;
+            /// <summary>
+            /// Keeps the form on TabToOpen and refuses a switch to any other tab. Off by default.
+            /// </summary>
+            public bool SingleTab;
         }
 
         protected override void Initialize(Assets.Model.Gameplay.UserReadContext user)
@@ -59,6 +75,10 @@
                 throw new InvalidOperationException("Cannot init BlackMarket without StaticData");
 
             CheckEmptyState();
+
+            var tabSwitchEnabled = CurrentState.SingleTab ? 0 : 1;
+            if (tabSwitchEnabled != TabSwitchEnabled)
+                TabSwitchEnabled.Set(tabSwitchEnabled);
 
             var tab = (int)CurrentState.TabToOpen;
             // Setting only on a difference avoids rerunning the tab switch on every refresh.
@@ -96,30 +116,68 @@
         /// </summary>
         void TabIndexOnChange()
         {
+            if (_restoringTabIndex)
+                return;
+
+            var newTab = (Tab)TabIndex.Value;
+            if (CurrentState.SingleTab && newTab != CurrentState.TabToOpen)
+            {
+                newTab = CurrentState.TabToOpen;
+                RestoreTabIndex(newTab);
+
+                // The pinned child is already the current one, so it keeps running undisturbed.
+                if (_currentTab == GetTabContext(newTab))
+                    return;
+            }
+
             if (_currentTab != null)
                 _currentTab.Disable();
 
-            var newTab = (Tab)TabIndex.Value;
             // Writing the tab back keeps later Refresh calls from switching to an older tab.
             CurrentState.TabToOpen = newTab;
 
-            switch (newTab)
-            {
-                case Tab.Vip:
-                    TitleText.SetLocalizedValue("forms-vipStatus-headerTitle");
-                    _currentTab = VipInfoControl;
-                    break;
-                case Tab.DailyLoyalty:
-                    TitleText.SetLocalizedValue("forms-dailyLoyalty-headerTitle");
-                    _currentTab = DailyLoyaltyInfoControl;
-                    break;
-                default:
-                    // Any other value throws after the old child has already been disabled.
-                    throw new InvalidOperationException("Tab " + newTab + " is not exists");
-            }
+            // An unknown tab throws here, after the old child has already been disabled.
+            _currentTab = GetTabContext(newTab);
+            TitleText.SetLocalizedValue(GetTitleKey(newTab));
 
             if (_currentTab != null)
                 _currentTab.Enable();
         }
+
+        /// <summary>
+        /// Puts TabIndex back to the given tab without running the tab switch again.
+        /// </summary>
+        void RestoreTabIndex(Tab tab)
+        {
+            _restoringTabIndex = true;
+            try
+            {
+                TabIndex.Set((int)tab);
+            }
+            finally
+            {
+                _restoringTabIndex = false;
+            }
+        }
+
+        IContext GetTabContext(Tab tab)
+        {
+            switch (tab)
+            {
+                case Tab.Vip:
+                    return VipInfoControl;
+                case Tab.DailyLoyalty:
+                    return DailyLoyaltyInfoControl;
+                default:
+                    throw new InvalidOperationException("Tab " + tab + " is not exists");
+            }
+        }
+
+        static string GetTitleKey(Tab tab)
+        {
+            return tab == Tab.DailyLoyalty
+                ? "forms-dailyLoyalty-headerTitle"
+                : "forms-vipStatus-headerTitle";
+        }
     }
 }
